The diagnostics screen can only open a tracking window of exactly one minute: the length is fixed inside the track command. Testing longer or shorter sessions means rebuilding the app. The screen also shows only the end time of the window, so working out how much of it is left is mental arithmetic against the clock.

The screen should let the tester choose the window length within sensible bounds, defaulting to today's minute. It should step that length up or down, show the seconds remaining, and refresh the tracking readouts when asked.

The track command opens the tracking window with `var seconds = 60;`. It then stores either the current `_settings.TrackUntil` or now plus those seconds, whichever is later, raises notifications for `TrackUntil` and `IsListening`, and starts geolocation through the service controller. The only thing a tester can vary is whether the command is pressed. There is no way to ask for five minutes or half a minute short of a code change. That is the gap I want to close, and it sits squarely in this view model's job as the admin surface for tracking.

I want the length of the window to become state on the view model, an integer number of seconds with a public property that the page can bind to. The track command reads it instead of the literal. Its default stays 60, so pressing track without touching anything behaves exactly as it does today. At 12:00:00 with a stored `TrackUntil` of 11:59, the present code stores 12:01:00. With the new code at the default it still stores 12:01:00. After the length is raised to 300, the same press stores 12:05:00. A stored 12:05 at 12:00:00 is kept under both, because the comparison and its "never shortens" rule are untouched.

I considered putting the length into `IAppSettings` so it survives restarts. I decided against it. The settings interface is defined elsewhere and probably backs persisted preferences, and changing a stored setting for a diagnostics knob is more than this needs. The length therefore lives in a private field on the view model, initialised to a `DefaultTrackSeconds` constant of 60. Whether it survives navigating away from the admin page depends on how the view model is registered. It is probably resolved once and handed to the page's constructor, which takes an `AdminViewModel` directly, but I will note in the comments only that it is not stored in the settings.

The value needs bounds. A window of zero or negative seconds would make the track command store a time at or before now. Combined with the "never shorten" rule, that would look as if nothing happened, and an enormous value would leave tracking on for days. I clamp to 30 seconds at the bottom and 3600 at the top, as named constants next to the default, with a step of 30 for the increase and decrease commands. The clamp lives in the property setter so every path honours it: binding, commands, or any future code. The step commands simply set `TrackSeconds` to the current value plus or minus the step and let the setter clamp.

One binding subtlety shapes the setter. If the page binds an entry two-way and the tester types 5 while the value is already 30, the clamped value equals the stored one. A naive "no change, no notification" guard would leave the entry showing 5 while the command uses 30. So the setter returns early only when the clamped value equals both the stored value and the incoming value. Otherwise it stores the clamped value and raises the notification, which pushes 30 back into the entry. With the stored value at 60, a typed 90 stores 90 and notifies. A typed 60 does nothing. A typed 5000 stores 3600 and notifies.

In the track command I copy the field into the existing local `seconds` once, so the comparison and the assignment use the same length even though `DateTime.Now` is still read twice as before. I keep those two reads; tightening them is a separate matter. The comment above the command describes the 60-second example as a literal fact, so I reword it to speak of the chosen length and say that the example uses the default.

The second half of the feature is a readout of what is left. `TrackUntil` is formatted with "G", so the tester sees an absolute time and has to compare it with the device clock. I add a read-only string property that subtracts `DateTime.Now` from `_settings.TrackUntil`. When the resulting span has positive ticks it returns the whole seconds as a number, truncated by the cast to long, so 59.9 seconds shows "59". Otherwise it returns "0", which covers a window that has already passed and the instant after a reset, where `TrackUntil` equals a `DateTime.Now` read slightly earlier. For the 12:01:00 example read at 12:00:00 it gives "60". If `TrackUntil` still holds its default value of long ago, it gives "0" rather than a huge negative number.

Like the geolocator flags, this value is computed on each read and only refreshes when a notification for it is raised. Both tracking commands therefore raise it alongside `TrackUntil` and `IsListening`. Because they raise it in both places, the reset command's comment stays true: it raises the same notifications as the track command and still makes no service call.

A countdown that freezes between presses is only half useful, and the three geolocator flags already have the same weakness; the existing comment on them says as much. I add a refresh command that raises notifications for `TrackUntil`, the remaining time, `IsListening`, `IsGeoLocationAvailable` and `IsGeoLocationEnabled`, and touches no state. I prefer this to a device timer. A timer would need `Device.StartTimer` plumbing and a stop condition tied to the page's lifetime, which this view model has no hook for. A button the tester presses keeps the view model as stateless as it is now.

The header comment at the top of the class now says two false things. It lists only two notifications for the tracking commands, and it says no state is kept between calls. I rewrite it to mention the selectable length and the remaining-time readout, and to say that the chosen length is the only state kept and is not stored in the settings. Each command property still builds a new `Command` on every read, and that part stays.

Nothing existing changes name or signature. `TrackCommand`, `ResetTrackCommand` and the other commands keep their names. The constructor the page uses is unchanged, and the new members are additions the page's XAML can bind to when it is ready. `System` is already imported, so `Math.Max`, `Math.Min` and the `TimeSpan` arithmetic need no new using. `Command` comes from Xamarin.Forms as before, and `NotifyProperty` is used the same way the file already uses it.

A test should pin down several things. A fresh view model reports 60. The track command at the default produces a `TrackUntil` about 60 seconds ahead, and after setting 300 about 300 seconds ahead. Setting 5 yields 30 and setting 10000 yields 3600, each with a notification. Setting a value out of range that clamps to the current value still raises a notification. The decrease command at 30 stays at 30, and the increase command at 3600 stays at 3600.

For the remaining time, a test should check "0" after the reset command and after setting `TrackUntil` in the past, and a value between 59 and 60 right after a default track. It should also check that the refresh command raises all five property names. The "never shortens" behaviour deserves a case too: with `TrackUntil` ten minutes ahead, pressing track with a length of 30 must leave it unchanged.

@@ -1,9 +1,11 @@
 /*
  * A diagnostics view model that shows geolocation and tracking settings as display strings and
- * offers commands to extend or end the tracking window, send a location, push pages and broadcast
- * a message. The tracking commands write `_settings.TrackUntil` and then raise change
- * notifications for `TrackUntil` and `IsListening`, so bound views re-read them. Each command
- * property builds a new `Command` on every read, and no state is kept between calls.
+ * offers commands to choose the length of the tracking window, extend or end it, refresh the
+ * tracking readouts, send a location, push pages and broadcast a message. The tracking commands
+ * write `_settings.TrackUntil` and then raise change notifications for `TrackUntil`,
+ * `TrackRemaining` and `IsListening`, so bound views re-read them. The chosen window length is
+ * the only state kept; it is not stored in the settings. Each command property builds a new
+ * `Command` on every read.
  */
 using System;
 using System.Windows.Input;
@@ -29,10 +31,32 @@
 	    private readonly INavigationController _navigationController;
 
 	    /// <summary>
+	    /// Bounds and step for the length of the window that `TrackCommand` opens, in seconds.
+	    /// The default keeps the one-minute window the command has always used.
+	    /// </summary>
+	    private const int DefaultTrackSeconds = 60;
+	    private const int MinimumTrackSeconds = 30;
+	    private const int MaximumTrackSeconds = 3600;
+	    private const int TrackSecondsStep = 30;
+	    private int _trackSeconds = DefaultTrackSeconds;
+
+	    /// <summary>
 	    /// The "G" format gives the general date with long time, and the layout depends on the
 	    /// current culture.
 	    /// </summary>
 	    public string TrackUntil => _settings.TrackUntil.ToString("G");
+	    /// <summary>
+	    /// Whole seconds left until `TrackUntil`, or "0" once the window has passed. It is worked
+	    /// out on each read, so it refreshes only when a change notification for it is raised.
+	    /// </summary>
+	    public string TrackRemaining
+	    {
+		    get
+		    {
+			    var remaining = _settings.TrackUntil - DateTime.Now;
+			    return remaining.Ticks > 0 ? ((long)remaining.TotalSeconds).ToString() : "0";
+		    }
+	    }
         public string DesiredAccuracy => _geoLocator.DesiredAccuracy.ToString();
 	    /// <summary>
 	    /// Joins five settings with commas in a fixed order: Android, iOS and Windows Phone
@@ -49,6 +73,23 @@
         public string IsGeoLocationEnabled => _geoLocator.IsGeolocationEnabled ? "Yes" : "No";
         public string IsListening => _geoLocator.IsListening ? "Yes" : "No";
         public string Log => _settings.Log;
+	    /// <summary>
+	    /// Length in seconds of the window that `TrackCommand` opens. Values are clamped to the
+	    /// allowed range, and a notification is raised whenever the clamped value differs from
+	    /// the one given, so a bound entry shows the value that is actually used.
+	    /// </summary>
+	    public int TrackSeconds
+	    {
+		    get { return _trackSeconds; }
+		    set
+		    {
+			    var clamped = Math.Max(MinimumTrackSeconds, Math.Min(MaximumTrackSeconds, value));
+			    if (clamped == _trackSeconds && clamped == value)
+				    return;
+			    _trackSeconds = clamped;
+			    NotifyProperty(nameof(TrackSeconds));
+		    }
+	    }
         public AdminViewModel(IAppSettings settings, IServiceController serviceController, ILocationSender locationSender, 
             INavigationController navigationController, IIxdavoGeolocator geolocator, IInvitePageViewModel inviteViewModel)
         {
@@ -62,15 +103,16 @@
 
         public ICommand TrackCommand { get { return new Command(() =>
         {
-            // Extends the tracking window to at least 60 seconds from now but never shortens it.
-            // For example, at 12:00:00 a `TrackUntil` of 12:05 is kept, while 11:59 becomes
-            // 12:01:00. `DateTime.Now` is read once for the comparison and again for the
-            // assignment.
-            var seconds = 60;
+            // Extends the tracking window to at least `TrackSeconds` seconds from now but never
+            // shortens it. For example, with the default of 60 at 12:00:00 a `TrackUntil` of 12:05
+            // is kept, while 11:59 becomes 12:01:00. The length is read once, while `DateTime.Now`
+            // is read once for the comparison and again for the assignment.
+            var seconds = _trackSeconds;
             _settings.TrackUntil = DateTime.Now.AddSeconds(seconds).Ticks < _settings.TrackUntil.Ticks
                 ? _settings.TrackUntil
                 : DateTime.Now.AddSeconds(seconds);
             NotifyProperty(nameof(TrackUntil));
+            NotifyProperty(nameof(TrackRemaining));
             NotifyProperty(nameof(IsListening));
             // Geolocation is started through the service controller only after the new end time
             // has been stored.
@@ -83,7 +125,30 @@
             // `TrackCommand` but makes no call to the service controller.
             _settings.TrackUntil = DateTime.Now;
             NotifyProperty(nameof(TrackUntil));
+            NotifyProperty(nameof(TrackRemaining));
             NotifyProperty(nameof(IsListening));
+        }); } }
+
+        public ICommand IncreaseTrackSecondsCommand { get { return new Command(() =>
+        {
+            // Lengthens the next window by one step; the setter stops it at the maximum.
+            TrackSeconds = _trackSeconds + TrackSecondsStep;
+        }); } }
+
+        public ICommand DecreaseTrackSecondsCommand { get { return new Command(() =>
+        {
+            // Shortens the next window by one step; the setter stops it at the minimum.
+            TrackSeconds = _trackSeconds - TrackSecondsStep;
+        }); } }
+
+        public ICommand RefreshTrackCommand { get { return new Command(() =>
+        {
+            // Changes nothing; it only makes bound views re-read the live tracking readouts.
+            NotifyProperty(nameof(TrackUntil));
+            NotifyProperty(nameof(TrackRemaining));
+            NotifyProperty(nameof(IsListening));
+            NotifyProperty(nameof(IsGeoLocationAvailable));
+            NotifyProperty(nameof(IsGeoLocationEnabled));
         }); } }
 
         public ICommand SendLocationCommand { get { return new Command(() =>
